When a hearing system is opened, the details screen cannot tell whether selecting it is still running, succeeded or failed, because a failure vanishes silently. Give the page a bindable text showing the current outcome, so users know whether the device is ready.

NavigatedTo assigns Hs and then awaits SelectAsync with a token that cancels after 30000 ms. The catch takes every exception and holds only a comment, and nothing is recorded after a successful await either. So a selection that works, one that is cancelled after 30 s and one that throws at once all leave the view model in the same state. The page does offer actions on Hs such as starting the programming service, and those probably depend on the system being selected, so the missing feedback matters.

I add a string property, SelectionStatus, that raises its notification through SetValue like the name and version properties. Writing into the existing TextField would take fewer lines, but the page already uses that text for its own messages and reads bytes out of it, so a late selection result could overwrite what someone has typed. A string also suits a label directly, and it covers the waiting state, which a single success flag would not.

With a payload whose selection completes, the status today does not exist; afterwards it goes from empty to "Selecting..." and then "Selected". If the token fires after 30 s and SelectAsync honours it, the exception is still swallowed as now, but the status ends as "Selection failed". A payload that is no IBleHearingSystem returns earlier, so the status is left alone. The await ignores any result SelectAsync may return; if it can report failure by value instead of throwing, that still has to be checked.

Because the method is async void, a second navigation could replace Hs while the first selection is pending. I therefore keep the outcome in a local and publish it only if Hs is still the system this call was given; otherwise an old failure could appear beside a new device. Tests should pin the three texts, using a discovery stub that completes or throws, and the case where an older selection ends after a newer navigation. The page still needs a label bound to the property.

@@ -27,7 +27,15 @@
         private string _textField = string.Empty;
         private string _firmwareVersionAsString1 = string.Empty;
         private string _firmwareVersionAsString2 = string.Empty;
+        private string _selectionStatus = string.Empty;
         private IBleHearingSystem _hs;
+
+        // Progress and outcome of the selection that NavigatedTo starts; empty before the first.
+        public string SelectionStatus
+        {
+            get => _selectionStatus;
+            set => SetValue(ref _selectionStatus, value);
+        }
 
         public string HearingSystemName
         {
@@ -116,15 +124,25 @@
 
             var discovery = BasicLocator.CurrentBasic.Resolve<IBleDiscovery>();
             Hs = hs;
+            SelectionStatus = "Selecting...";
+            string status;
             try
             {
                 // The token source cancels after 30000 ms, that is 30 s; the catch below takes
                 // that cancellation as well as any other failure.
                 await discovery.SelectAsync(Hs, new CancellationTokenSource(30000).Token);
+                status = "Selected";
             }
             catch (System.Exception)
             {
                 // Selection did not complete; the details already shown stay on screen.
+                status = "Selection failed";
+            }
+
+            // A later navigation may have replaced Hs while this selection was pending.
+            if (ReferenceEquals(Hs, hs))
+            {
+                SelectionStatus = status;
             }
         }
 
